CreateImplicitConverter and CreateDestinationTypeMappedFunctionalElement each carry their own copy of the logic that creates an element, casts it to the attributed interface and throws on failure. Only one copy explains that an unattributed element comes back as null. Keep that logic and explanation in one place, so the two cannot drift apart. Return values, exception type and both message texts must stay exactly as they are.

Both methods end in the same sequence. They declare an IFunctionalElement, pass a node to parserHandler.TryCreateFunctionalElement, return the result cast with `as` to IAttributedFunctionalElement<IFNodeInfo>, and throw a FunctionalSignatureException if the handler reports failure. The only real differences are the node that goes in and one word of the message: the converter path says "A converter functionalelement", the mapped path says "A functionalelement". The cast has a quirk, because an element that is created but not attributed comes back as null instead of raising the exception. CreateImplicitConverter has a comment about this, but CreateDestinationTypeMappedFunctionalElement behaves the same way and says nothing.

I will move the sequence into a private helper, CreateAttributedFunctionalElement, which takes the context, the handler, the node and a short description of the element for the message. CreateImplicitConverter still builds its converter node first and then hands it over, while the mapped method only forwards its argument. Having the converter method call the mapped one would be shorter, but then a failed converter would lose the word "converter" from its message. Passing a complete message from each caller would keep the texts, but it would read GateType even when creation succeeds and would leave most of the sentence duplicated. A description parameter avoids both problems.

Take a converter node whose GateType prints as X and a handler that returns false. Today the exception text is "A converter functionalelement for nodetype 'X' could not be created". With the helper, the description "converter functionalelement" is placed after "A " and gives the same text. For a mapped node with the same GateType, the description "functionalelement" gives "A functionalelement for nodetype 'X' could not be created", again as today. If the handler returns true with an element that does not implement the attributed interface, both methods return null before and after.

I am leaving the null result alone on purpose. Turning it into an exception might be reasonable, but it would change what callers get, and PlainInputResolver uses both methods while PlainOutputResolver uses the converter one. Whether they cope with null still has to be checked separately. What I can do here is move the comment to the shared cast, where it covers both paths. The two protected signatures stay as they are, so the subclasses need no change, and the helper is private because they have no reason to call it directly.

A test should use a small subclass that exposes the two protected methods, together with a stubbed handler. For each method it should pin three outcomes: an attributed element is returned as the same instance, an unattributed element gives null, and a refusal throws FunctionalSignatureException with the exact message. The two message checks matter most, since the wording is the one thing that differs between the paths and is now assembled from a parameter.

@@ -73,28 +73,35 @@
 			IFNodeInfo implicitConverterFNode = parserHandler.FNodeInfoFactory.GetImplicitConverterFNode(
 				context.CurrentBlockElement.FBlock.GetFBlockExtension<IFPlainSourceBlock>(), srcType, destType,
 				inputAttrFe.SourceData, operationAttrFe.SourceData);
+			return CreateAttributedFunctionalElement(context, parserHandler, implicitConverterFNode,
+				"converter functionalelement");
+		}
+
+		protected IAttributedFunctionalElement<IFNodeInfo> CreateDestinationTypeMappedFunctionalElement(
+			IParserContext<IFNode> context, IPlainParserHandlerActions parserHandler,
+			IFNodeInfo mappedSourceNodeInfo)
+		{
+			return CreateAttributedFunctionalElement(context, parserHandler, mappedSourceNodeInfo,
+				"functionalelement");
+		}
+
+		/// <summary>
+		/// Creates the element for the given node through the parser handler and throws when the
+		/// handler cannot create it; elementDescription names the element in the exception text.
+		/// </summary>
+		private static IAttributedFunctionalElement<IFNodeInfo> CreateAttributedFunctionalElement(
+			IParserContext<IFNode> context, IPlainParserHandlerActions parserHandler,
+			IFNodeInfo nodeInfo, string elementDescription)
+		{
 			IFunctionalElement functionalElement;
-			if (parserHandler.TryCreateFunctionalElement(context, implicitConverterFNode, out functionalElement))
+			if (parserHandler.TryCreateFunctionalElement(context, nodeInfo, out functionalElement))
 			{
 				// The result is cast with as, so an element that is created but not attributed is
 				// returned as null rather than raising the exception below.
 				return functionalElement as IAttributedFunctionalElement<IFNodeInfo>;
 			}
 			throw new FunctionalSignatureException(
-				$"A converter functionalelement for nodetype '{implicitConverterFNode.GateType}' could not be created");
-		}
-
-		protected IAttributedFunctionalElement<IFNodeInfo> CreateDestinationTypeMappedFunctionalElement(
-			IParserContext<IFNode> context, IPlainParserHandlerActions parserHandler,
-			IFNodeInfo mappedSourceNodeInfo)
-		{
-			IFunctionalElement functionalElement;
-			if (parserHandler.TryCreateFunctionalElement(context, mappedSourceNodeInfo, out functionalElement))
-			{
-				return functionalElement as IAttributedFunctionalElement<IFNodeInfo>;
-			}
-			throw new FunctionalSignatureException(
-				$"A functionalelement for nodetype '{mappedSourceNodeInfo.GateType}' could not be created");
+				$"A {elementDescription} for nodetype '{nodeInfo.GateType}' could not be created");
 		}
 
 		/// <summary>
